Pages are always decoded as Shift_JIS, whatever encoding the server actually sends. A page served as UTF-8 or EUC-JP comes back as garbled text, and nothing the caller can do fixes it afterwards, because the raw bytes are thrown away.

The fetcher should use the character set the response declares. The Content-Type header comes first, then a charset declared in the page's own META tag near the top of the document. Shift_JIS stays the fallback when neither names one, or when the named one is unknown, so pages that work today keep working.

Today the whole body is collected into `requestData` across repeated `BeginRead` calls. Only when a read returns 0 does `ReadCallback` turn the bytes into text, with `System.Text.Encoding.GetEncoding("shift-jis")` fixed in the code. The response object is available in `ResponseCallback`, but nothing from it except the stream is kept, so the charset the server declares never reaches the decoding step. The caller only ever gets a string from `GetDLData`, not the bytes, so it has no way to decode again with a different encoding.

The cause is simply that the encoding is chosen before anything is known about the response. Deciding it at the point of decoding, from what the response says about itself, is the natural fix. The decode already happens once, over the complete byte array, and the existing comment about multi-byte characters split across 1024-byte chunks depends on that. So only the choice of encoding needs to move. The single `GetString` call stays as it is.

Where the charset comes from has an order. The HTTP Content-Type header is authoritative, so I capture it in `ResponseCallback` right after `GetResponseStream()`, while the `HttpWebResponse` is in hand. I store the extracted name in a new private field next to the others. The read chain runs on pool threads, and this field is written before the first `BeginRead` is issued, so `ReadCallback` always sees it set. Many servers send a bare `text/html`, so the second source is the page itself. Both `<meta charset="...">` and `<meta http-equiv="Content-Type" content="text/html; charset=...">` contain the text `charset=`, so one small parser handles both forms.

I considered `HttpWebResponse.CharacterSet` instead of parsing `ContentType` myself. On the .NET Framework it reports ISO-8859-1 for text types when the header carries no charset at all. That would quietly replace the Shift_JIS fallback with Latin-1 for exactly the pages that decode correctly today. Parsing the header string myself lets me tell "no charset given" apart from "charset given", which is the distinction the fallback depends on.

The parser finds `charset=` without regard to case, then skips any quotes or spaces after it. It then takes the run of letters, digits, `-`, `_`, `.` and `:` that follows, which covers names like `UTF-8`, `Shift_JIS`, `EUC-JP` and `x-sjis`. It stops at the closing quote, semicolon or `>`. For a missing or null input it returns an empty string, and that empty string is what the rest of the logic tests for.

For the META scan I decode only the first 2048 bytes, or fewer when the body is shorter, as ASCII. The declaration sits near the top of a document, and the markup around it is ASCII in Shift_JIS, EUC-JP and UTF-8 alike. ASCII decoding turns high bytes into `?` but never moves positions, so searching it is safe. Decoding the whole body just to look for a tag would be wasted work on large pages. A body in UTF-16 would not be found this way, but such a page would be garbled today as well, and it still falls back to Shift_JIS as before.

`Encoding.GetEncoding` throws for names it does not know. Inside `ReadCallback` that exception would land in the existing catch, which closes the streams and ends with empty text. A page with a misspelled charset would then give nothing at all, when it gives Shift_JIS text today. So the lookup of a declared name gets its own bare `catch`, in the file's style, and falls through to Shift_JIS. A bad declaration can then never do worse than the current behaviour.

The new field also needs resetting. `RequestMain` already clears `strAllData` before starting so that a failed fetch never returns old text. The charset must be cleared in the same place. Otherwise a reused `cGetHTML` could carry the header charset of one page into the next, for example if the second response's headers were never read because `EndGetResponse` threw. I extend the comment there to say so. The field comment says "These three fields", which is already miscounted and becomes more wrong with a fifth field, so I reword it to avoid a count. The file's opening comment says the bytes are decoded as Shift_JIS, which stops being true, so it now describes the header, META and Shift_JIS order.

Take a first example. The response has the header `Content-Type: text/html; charset=UTF-8` and the body bytes E3 81 82. Today those three bytes go through Shift_JIS, and the result is garbled characters rather than the single `あ` the page means. With the new lines, `ExtractCharSet` returns `UTF-8` from the header, `GetEncoding("UTF-8")` succeeds, and `GetDLData` returns `あ`.

A second example is a response with only `Content-Type: text/html` whose body begins `<html><head><meta charset="euc-jp">`. The header yields an empty string, so the first 2048 bytes are scanned. The parser skips the opening quote and reads `euc-jp`, stopping at the closing quote, and the body is decoded as EUC-JP. A page with neither a header charset nor a META declaration ends up in `GetEncoding("shift-jis")` exactly as now. The same happens with a declaration such as `charset=bogus`, after the failed lookup is swallowed.

Nothing a caller sees changes apart from the decoded text itself. `RequestMain`, `GetDLData` and `CheckFinishd` keep their names and meaning. A failed request still finishes with `CheckFinishd` true and empty text, and the busy wait and callback chain are untouched. The scan does match `charset=` anywhere in the first 2048 bytes, so a script or comment mentioning it before the real META tag could mislead it. I accept that, since the header still wins whenever present and unknown names fall back safely.

A test should pin down six cases with a small local server. A header charset should win over a conflicting META tag. A META charset should be used when the header has none, in both the `charset=` attribute and the `http-equiv` content form, and with either quote style. A body with no declaration should still come back as Shift_JIS. An unknown charset name should give Shift_JIS text rather than an empty string. Two requests on the same object, the first declaring UTF-8 and the second declaring nothing, should show that the second decodes as Shift_JIS.

@@ -1,8 +1,10 @@
 /*
  * Fetches one URL's body as text by chaining asynchronous HTTP calls. RequestMain starts the
  * response request and waits for it. ResponseCallback then starts reading, and ReadCallback keeps
- * appending 1024-byte chunks to a MemoryStream until a read returns 0, then decodes the bytes as
- * Shift_JIS. The read chain runs on pool threads and can still be going after RequestMain returns,
+ * appending 1024-byte chunks to a MemoryStream until a read returns 0, then decodes the bytes with
+ * the charset named in the Content-Type header, else the one named by the page's own META tag near
+ * its start, else Shift_JIS (also used when the named charset is unknown). The read chain runs on
+ * pool threads and can still be going after RequestMain returns,
  * so callers poll CheckFinishd before reading GetDLData. A failure at any stage ends the request
  * with CheckFinishd true and empty text.
  */
@@ -19,10 +21,12 @@
     public class cGetHTML
     {
         /// <summary>
-        /// These three fields are shared by the callbacks of one request, so two requests on the
+        /// These fields are shared by the callbacks of one request, so two requests on the
         /// same object at once would mix their data.
         /// </summary>
         private MemoryStream requestData;
+        //ヘッダで指定された文字セット名。指定がないときは空文字
+        private string strCharSet;
         private byte[] bufferData;
         private string strAllData;
         private bool booEndRead;
@@ -38,8 +42,10 @@
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(strURL);
 
             // Resetting the text before starting the request lets a failed fetch finish with ""
-            // instead of a previous request's result.
+            // instead of a previous request's result. The header charset is reset for the same
+            // reason, so it cannot leak from one request into the next.
             strAllData="";
+            strCharSet="";
             IAsyncResult asyncResult = req.BeginGetResponse(new AsyncCallback(ResponseCallback), req);
             // The wait ends once the response callback has run. The reads it starts keep going
             // asynchronously afterwards.
@@ -56,6 +62,9 @@
                 // An HTTP error or a failed connection throws here, on a pool thread.
                 HttpWebResponse res = (HttpWebResponse)req.EndGetResponse(ar);
                 Stream resStream=res.GetResponseStream();
+
+                //Content-Typeヘッダの文字セット名を覚えておく
+                strCharSet=ExtractCharSet(res.ContentType);
 
                 requestData = new MemoryStream();
                 bufferData = new byte[1024];
@@ -89,7 +98,7 @@
                 else
                 {
                     //受取完了（NET2 IENUM型→byte型配列）変換							
-                    System.Text.Encoding enc = System.Text.Encoding.GetEncoding("shift-jis");
+                    System.Text.Encoding enc = GetResponseEncoding(requestData.ToArray());
                     // The bytes are decoded only after the last read, so a multi-byte character
                     // split across two 1024-byte chunks still decodes correctly.
                     strAllData=enc.GetString(requestData.ToArray());
@@ -106,6 +115,56 @@
                 requestData.Close();
                 booEndRead=true;
             }
+        }
+        //"charset=" に続く文字セット名を取り出す。見つからないときは空文字
+        private string ExtractCharSet(string strText)
+        {
+            if(strText==null)
+            {
+                return "";
+            }
+            int intPos=strText.ToLower().IndexOf("charset=");
+            if(intPos<0)
+            {
+                return "";
+            }
+            intPos+="charset=".Length;
+            //引用符や空白を読み飛ばす
+            while(intPos<strText.Length && (strText[intPos]=='"' || strText[intPos]=='\'' || strText[intPos]==' '))
+            {
+                intPos++;
+            }
+            int intEnd=intPos;
+            while(intEnd<strText.Length && (Char.IsLetterOrDigit(strText[intEnd]) || strText[intEnd]=='-' || strText[intEnd]=='_' || strText[intEnd]=='.' || strText[intEnd]==':'))
+            {
+                intEnd++;
+            }
+            return strText.Substring(intPos,intEnd-intPos);
+        }
+
+        //文字コードを決める。ヘッダ→METAタグ→Shift_JIS の順
+        private System.Text.Encoding GetResponseEncoding(byte[] data)
+        {
+            string strName=strCharSet;
+            if(strName==null || strName.Length==0)
+            {
+                //METAタグは先頭付近にあるので、先頭の2048バイトだけをASCIIとして調べる
+                int intLength=Math.Min(data.Length,2048);
+                string strHead=System.Text.Encoding.ASCII.GetString(data,0,intLength);
+                strName=ExtractCharSet(strHead);
+            }
+            if(strName.Length>0)
+            {
+                try
+                {
+                    return System.Text.Encoding.GetEncoding(strName);
+                }
+                catch
+                {
+                    //知らない文字セット名のときは従来どおり Shift_JIS にする
+                }
+            }
+            return System.Text.Encoding.GetEncoding("shift-jis");
         }
         /// <summary>
         /// Empty until CheckFinishd turns true, and still empty after a failed request.
